When the workspace is registered again, each source's current card group and selection is replayed in the order the widgets were passed in. If several sources hold a value, whichever sits last in the layout has the final say, even when the user's latest choice was made in another widget. Rebuilding the layout can therefore bring an older selection to the front.

Replay should follow the order in which sources last set a value, with the latest choice arriving last. Sources that have not set one keep layout order and go first. This has to survive unregistering before registering again.

Register subscribes every card group source and then replays current references by walking cardGroupSources. It does the same for selections with cardSelectionSources. Both walks follow registration order, and the only condition is that the current value is not null. Nothing in the two handlers records which source spoke last: each lambda simply forwards its value to the routing method. While the workspace is live, the last event is the user's last action, but after a new registration the last event belongs to whichever widget happens to come last in the layout.

That matters because the selection replay also raises CardSelectionRouted once per source with a non-null selection. HistoricalDataUI subscribes to that event and calls Register with its workspace widgets, so it hears the replay as ordinary selections. A listener or receiver that lets a later selection replace an earlier one probably ends up showing the wrong card. I still have to check how individual receivers combine values from several sources, but delivering the newest value last is the safer order either way.

Take sources A and B, registered in that order. The user selects X in B and then Y in A, and the same widgets are registered again. Under the present lines the replay gives (A, Y) and then (B, X), so X arrives last although Y is the latest choice. With the new lines the remembered order is B, A, so the replay gives (B, X) and then (A, Y). If a third source C holds Z but has never raised a change while subscribed, today it comes after both and wins; in the new order it goes first, giving C, B, A.

I keep a list of recently changed sources for each of the two roles, oldest change first, and move a source to the end whenever its handler receives a non-null value. Remembering only the single latest source would be smaller, but it fails as soon as that source clears its selection or leaves the layout, because the next most recent choice is then unknown. With a full order, if A clears Y, its null current value is skipped in the replay and B's X is the last to arrive. A null change does not move its source, since clearing something is not a new choice.

Marking happens in the subscribed handlers and not in the routing methods. The replay calls those methods too, and it must not count as a fresh user action. The mark also goes in before the value is routed. If a receiver that is itself a source reacts by raising its own change, it is then recorded after the source that triggered it, which matches the order in which the events really began.

The lists have to outlive UnregisterAll. Register is a replacement of the previous registration, and HistoricalDataUI also calls UnregisterAll itself, so clearing the order there would lose it exactly when it is needed. The cost is that the router may hold references to old widgets between unregistering and the next registration. I limit that in two ways: building the replay order drops any source absent from the new registration, and Dispose empties both lists after unregistering. The header comment says UnregisterAll empties every list, which would no longer be true, so it needs new wording.

The set of replayed sources does not change, and neither does the null check that follows each loop header, so a caller sees the same deliveries in a different order. On a first registration with no recorded changes the recent lists are empty and the order is plain registration order, as today. The replay loops walk a separate list, so a change raised during replay can update the recorded order without disturbing the loop.

Tests should pin the A and B case through CardSelectionRouted, both with a direct second Register and with UnregisterAll called in between, and repeat it for card groups through a recording receiver. Further cases should cover an untouched source going first, a cleared source leaving the previous choice last, and a widget dropped from one registration and brought back in a later one, which should count as untouched. A first registration should still replay in the order given.

@@ -4,8 +4,9 @@
  * replays each source's current card group and selection so receivers start in sync. Hover, click,
  * group and selection events fan out to every receiver of the matching role except the sender,
  * gated by IsSourceEnabledForReceiver. Hovers that have started but not ended are tracked so their
- * previews can be ended on teardown. UnregisterAll detaches every handler and empties every list;
- * Dispose does the same and makes later Register calls throw.
+ * previews can be ended on teardown. UnregisterAll detaches every handler and empties every
+ * registration list, but keeps the order in which sources last changed so the next Register can
+ * replay the latest choice last. Dispose drops that order too and makes later Register calls throw.
  */
 using System;
 using System.Collections.Generic;
@@ -48,6 +49,12 @@
     /// </summary>
     private readonly Dictionary<ICardGroupReferenceSource, Action<CardGroupReference>> cardGroupHandlers =
         new Dictionary<ICardGroupReferenceSource, Action<CardGroupReference>>();
+    /// <summary>
+    /// Sources that raised a non-null change while subscribed, oldest change first. UnregisterAll
+    /// leaves these alone so the next Register can replay in this order.
+    /// </summary>
+    private readonly List<ICardGroupReferenceSource> recentCardGroupSources = new List<ICardGroupReferenceSource>();
+    private readonly List<ICardSelectionSource> recentCardSelectionSources = new List<ICardSelectionSource>();
     private bool disposed;
 
     /// <summary>
@@ -127,14 +134,18 @@
 
         foreach (var source in cardGroupSources)
         {
-            Action<CardGroupReference> handler = reference => RouteCardGroupReference(source, reference);
+            Action<CardGroupReference> handler = reference =>
+            {
+                MarkRecent(recentCardGroupSources, source, reference);
+                RouteCardGroupReference(source, reference);
+            };
             cardGroupHandlers.Add(source, handler);
             source.CardGroupReferenceChanged += handler;
         }
 
         // Replay runs only after every group source is subscribed; null current references are
-        // skipped, so receivers are not cleared here.
-        foreach (var source in cardGroupSources)
+        // skipped, so receivers are not cleared here. The most recently changed source goes last.
+        foreach (var source in OrderForReplay(cardGroupSources, recentCardGroupSources))
         {
             if (source.CurrentCardGroupReference != null)
             {
@@ -146,14 +157,18 @@
         {
             // The foreach variable is fresh per iteration, so each lambda routes with its own
             // source.
-            Action<CardVersion> handler = cardVersion => RouteCardSelection(source, cardVersion);
+            Action<CardVersion> handler = cardVersion =>
+            {
+                MarkRecent(recentCardSelectionSources, source, cardVersion);
+                RouteCardSelection(source, cardVersion);
+            };
             cardSelectionHandlers.Add(source, handler);
             source.CardSelectionChanged += handler;
         }
 
         // This replay also raises CardSelectionRouted once per source with a non-null current
-        // selection.
-        foreach (var source in cardSelectionSources)
+        // selection, ending with the most recently changed source.
+        foreach (var source in OrderForReplay(cardSelectionSources, recentCardSelectionSources))
         {
             if (source.CurrentCardSelection != null)
             {
@@ -225,6 +240,29 @@
 
         disposed = true;
         UnregisterAll();
+        recentCardGroupSources.Clear();
+        recentCardSelectionSources.Clear();
+    }
+
+    private static void MarkRecent<T>(List<T> recentSources, T source, object value)
+    {
+        // Clearing a value is not a new choice, so it leaves the order as it was.
+        if (value != null)
+        {
+            recentSources.Remove(source);
+            recentSources.Add(source);
+        }
+    }
+
+    private static List<T> OrderForReplay<T>(List<T> sources, List<T> recentSources)
+    {
+        // Sources missing from the new registration are forgotten.
+        recentSources.RemoveAll(source => !sources.Contains(source));
+
+        // Sources without a recorded change keep registration order, ahead of the recent ones.
+        var ordered = sources.FindAll(source => !recentSources.Contains(source));
+        ordered.AddRange(recentSources);
+        return ordered;
     }
 
     private void RouteCardHoverEntered(CardInteraction interaction)
